The tweak search box has no way to leave something out. Typing "lag -bios" to see lag fixes that do not involve firmware settings does the opposite today. The minus sign is treated as a separator, so "bios" becomes one more thing to search for. When nothing matches both words, the looser pass then shows the BIOS tweaks next to the lag ones. A word typed with a leading minus should remove the tweaks it matches from the results, whichever matching pass produces them. A query made only of such words should show the rest of the catalog.

Today `Search` passes the whole query to `Words`, which lowercases it and splits it on every run of non-letters and non-digits. A leading "-" is dropped along with all other punctuation, so "lag -bios" yields the terms "lag" and "bios". The strict pass keeps tweaks that match every term. The BIOS category answers to "bios", but it has no "lag" keyword, so a BIOS tweak survives only if its title or summary happens to contain "lag". When the strict set is empty, the any-word fallback returns every lag tweak plus every BIOS tweak. The user asked for fewer results and gets more. Nothing in the file treats a minus sign as meaning "not".

I want to pick out exclusions before any splitting happens, because `Words` erases the very character that marks them. I also do not want to change `Words`. It is public, and its output for "Fix my 144hz lag!" is pinned to ["144hz", "144", "hz", "lag"]. Teaching it to return signed terms would change that contract for every caller. Instead a small private helper splits the raw query on whitespace. Tokens that start with '-' go into one string and everything else into another. Each string then goes through `Words` unchanged, so exclusions get the same lowercasing, filler dropping and "144hz"-style unit splitting as ordinary terms. A hyphen inside a token, as in "wi-fi", is not at the start of a whitespace token, so it is still a plain separator, as the `Words` comment describes.

Where the exclusion is applied matters. I considered subtracting the excluded ids from whatever set `Search` is about to return. That leaves a bad interaction: if the strict pass keeps only tweaks that are excluded, removing them afterwards yields an empty strict set, and the code has already returned instead of falling back. Removing excluded tweaks from `all` before either pass avoids this. The strict pass only sees allowed tweaks, and if none of them match every word, the fallback still runs over the same reduced list. An excluded tweak can never come back through the looser pass.

A tweak counts as excluded when it matches any excluded term. "-144hz" therefore drops tweaks matching "144hz", "144" or "hz". That mirrors how the any-word pass treats a token, and it is the reading a person most likely means: get rid of the refresh-rate stuff. Requiring all of a token's pieces would make exclusions weaker than the user expects. Matching goes through the existing `WordMatches`, so title, summary, category text, category keywords and per-tweak keywords all count, including the three-letter prefix rule.

The empty-query rule needs care. It now returns null only when both the search terms and the exclusion terms are empty. "-the" or a lone "-" still shows the unfiltered catalog, because filler and punctuation produce no words. "-bios" on its own has no search words but one exclusion. It should return every catalog tweak not matching "bios", as a concrete set rather than null. Otherwise the exclusion would be ignored, and the strict pass would keep everything anyway, since `All` over an empty list is true. I return that set straight after filtering, which makes the intent explicit.

Some edge cases. "--bios" leaves "-bios" after the first character is stripped, and `Words` turns that into "bios", so it still excludes. "lag -" leaves an empty exclusion string that produces no words. Splitting on whitespace with empty entries removed means runs of spaces or tabs cannot create stray tokens. Substring matching applies to exclusions as it does to search terms: "-wi-fi" produces "wi" and "fi". Either one can remove tweaks whose summary merely contains those letters. That is the same looseness the include side already has, so I accept it rather than invent a stricter matcher only for exclusions.

Two examples. For "lag -bios", the present code searches for "lag" and "bios" and, through the fallback, probably returns lag tweaks mixed with BIOS ones. The new code removes everything matching "bios", including the Bios category through its keyword and tweak 22 through its own keywords. It then runs the strict pass for "lag" alone, which matches the InputDelay and Network categories through their "lag" keyword. For "fix lag" there are no minus tokens, the exclusion list is empty, the filter keeps every tweak, and the result is exactly what it is now, so that existing test holds.

Beyond `Search` itself, the class summary should mention the minus syntax, since it is where the supported query shapes are listed. The doc comment on `Search` and the null-return comment also need updating, because the null condition now involves exclusions. The fallback comment stays true: an empty set still means there were words but nothing matched.

Tests should pin several cases. "lag -bios" contains no Bios-category id and is non-empty. "-bios" on its own returns a non-null set without the Bios tweaks but with, for example, the Fps ones. "-the" still returns null. A case should also show that an exclusion removing the only strict matches still leaves the any-word fallback working over the remaining tweaks. `Words` output stays unchanged, since the minus handling never touches it.

@@ -1,6 +1,9 @@
 namespace Obderel.Core.Tweaks;
 
-/// <summary>Plain-English matching for the tweak search box, "add more fps", "fix lag", "wrong refresh rate".</summary>
+/// <summary>
+/// Plain-English matching for the tweak search box, "add more fps", "fix lag", "wrong refresh rate".
+/// A word typed with a leading minus, as in "lag -bios", removes the tweaks it matches.
+/// </summary>
 public static class CatalogSearch
 {
     /// <summary>
@@ -66,18 +69,31 @@
         return words;
     }
 
-    /// <summary>Tweak ids matching every content word, else any, else null so the catalog shows unfiltered.</summary>
+    /// <summary>
+    /// Tweak ids matching every content word, else any, else null so the catalog shows unfiltered.
+    /// Tweaks matching any word of a token that starts with '-' are left out of both passes.
+    /// </summary>
     public static IReadOnlySet<int>? Search(string query, Func<TweakDefinition, string> categoryText,
         IEnumerable<TweakDefinition>? catalog = null)
     {
+        // Exclusions are picked out before splitting, because Words drops the leading '-' as
+        // punctuation and would otherwise turn "-bios" into one more search term.
+        var (kept, dropped) = SplitExclusions(query);
         // Every term from a token is required in the strict pass, so "144hz" must match on
         // "144hz", "144" and "hz" together.
-        IReadOnlyList<string> words = Words(query);
-        // A query of only filler or punctuation returns null, which shows the whole catalog
-        // instead of an empty result.
-        if (words.Count == 0) return null;
+        IReadOnlyList<string> words = Words(kept);
+        IReadOnlyList<string> excluded = Words(dropped);
+        // A query of only filler or punctuation, exclusions included, returns null, which shows
+        // the whole catalog instead of an empty result.
+        if (words.Count == 0 && excluded.Count == 0) return null;
 
         List<TweakDefinition> all = [.. (catalog ?? Catalog.All)];
+        // Excluded tweaks leave before either pass, so the looser pass cannot bring them back;
+        // any one term of an excluded token is enough, so "-144hz" also drops "hz" matches.
+        all = [.. all.Where(t => !excluded.Any(w => WordMatches(t, w, categoryText(t))))];
+        // With only exclusions typed, everything that survives them is the result.
+        if (words.Count == 0) return new HashSet<int>(all.Select(t => t.Id));
+
         // A tweak must match every word in this first pass; the looser any-word pass below runs
         // only when nothing survives.
         HashSet<int> every = [.. all.Where(t => words.All(w => WordMatches(t, w, categoryText(t)))).Select(t => t.Id)];
@@ -86,6 +102,24 @@
         // This can be an empty set rather than null, meaning the query had words but nothing
         // matched.
         return new HashSet<int>(all.Where(t => words.Any(w => WordMatches(t, w, categoryText(t)))).Select(t => t.Id));
+    }
+
+    /// <summary>
+    /// Splits a query on whitespace into the tokens to search for and the tokens starting with '-'
+    /// to exclude, the latter without their leading '-'.
+    /// </summary>
+    private static (string Kept, string Dropped) SplitExclusions(string query)
+    {
+        var kept = new List<string>();
+        var dropped = new List<string>();
+        // Only a '-' at the start of a token counts, so "wi-fi" stays an ordinary search word.
+        // A lone "-" leaves an empty token that yields no words and therefore excludes nothing.
+        foreach (var token in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token[0] == '-') dropped.Add(token[1..]);
+            else kept.Add(token);
+        }
+        return (string.Join(' ', kept), string.Join(' ', dropped));
     }
 
     private static bool WordMatches(TweakDefinition t, string word, string category)
